The end-to-end tests pin authentication to one client per scheme. Only `debitor_service` is checked for the API key and only `artikel_service` for OAuth, so a client that loses its auth or user-agent handler would go unnoticed. The API-key run also never checks that no token is fetched when OAuth is not configured. The bearer path never looks at the user agent. The retry theory leaves out the debitor client, although its name says only versand is exempt. Every client these tests know should go through each of these checks.

The fixture starts the stand-in Intranet API once per test case, since xUnit builds a fresh class instance for each case and calls `InitializeAsync` on it. Each test then registers the client library against that stub. `Api_key_is_sent_and_checked` is a plain fact bound to `debitor_service`. It checks that the stub sees the `ApiKey` scheme and the `Api.Intranet.Client` user agent, and that a wrong key yields 401. `OAuth_wins_over_the_api_key_and_its_token_is_reused` is a fact bound to `artikel_service`. It checks the `Bearer` scheme twice and that `IssuedTokens` holds exactly one entry.

The weakness is coverage, not logic. `RegisterIntranetApiClient` registers several named clients, and each one probably gets its handler chain wired up separately. A mistake that drops the auth handler from only `versand_dhl_service`, for example, would pass every test here. That client appears only in the resilience theory, and that theory never looks at the response body.

I want one shared list of client names and the two auth tests turned into theories over it. A `TheoryData<string>` property fed to `[MemberData]` fits xUnit and keeps the names in one place. The resilience theory already uses `InlineData` because it needs per-client expectations. I leave that style alone there and use the member data only where every client should behave the same. The list holds the three names the file already uses: `debitor_service`, `artikel_service` and `versand_dhl_service`.

I considered a second set of `InlineData` rows on each auth test. The same three names would then be repeated in two places, and the next client added would likely be forgotten in one of them. I also considered looping over the clients inside a single fact. That would stop at the first failing client and hide which one failed. Separate theory rows report each client on its own.

With the theory in place, the API-key test gains one check. After a successful call with only an API key configured, the stub's `IssuedTokens` should be empty. Today nothing rules out the library asking the token endpoint for a token even when no `TokenEndpoint` is set. The fresh stub per case makes `Assert.Empty` reliable, because no earlier test can have left a token behind. The wrong-key request keeps its 401 check and now runs with the same client as the theory row. For `artikel_service` that relies on the resilience pipeline not retrying a 401. Standard retry handling covers transient statuses such as 5xx and 408, so this is probably safe, but it is worth keeping in mind.

The OAuth test becomes a theory over the same list. Inside the loop it also asserts the user agent, so the bearer path is held to the same header contract as the API-key path. The request path stays `api/artikel`. Every client shares the stub's base URL, so the path only picks the stub endpoint and not the client. `Assert.Single` on `IssuedTokens` still holds per row, because each row has its own stub and its own provider and makes two calls through one client. Whether `versand_dhl_service` uses the same OAuth handler as the others still has to be confirmed when the run is green. Its special case so far is resilience, not authentication.

For the resilience theory, the method name says retries happen for every client except versand. So `debitor_service` belongs next to `artikel_service` with an expected `OK` after 2 attempts. I add that row. I also stop discarding the body. When the final status is OK, the body must still show the `ApiKey` scheme. That pins down that the retried request, which passes through `FirstAttemptFails` a second time, reaches the stub with the auth header intact. It is a small check, but it covers a real risk of retry pipelines: a request rebuilt per attempt losing headers that an outer handler set.

Take the row `versand_dhl_service` in the API-key theory. Today that combination is never exercised. With the new lines, a registration with `ApiKey = "test-api-key"` should return 200, `scheme` `ApiKey`, `userAgent` `Api.Intranet.Client` and an empty `IssuedTokens`. Swapping in `"wrong"` should return 401. Take the new resilience row `debitor_service` with `OK` and 2. The first attempt gets the 503 from `FirstAttemptFails` and the retry reaches the stub, so `counter.Attempts` is 2 and the body reports `ApiKey`. For versand the status stays 503 after 1 attempt, and the body check is skipped because `Get` returns a default element on failure.

Nothing outside the test class changes. `Get`, `Register` and the stub handler stay as they are, and no existing assertion is dropped or weakened. `debitor_service` keeps every check it had and gains the empty-token one. `artikel_service` keeps its OAuth checks and gains the user-agent one. The `MemberData` attribute is in the `Xunit` namespace, which the file already imports, so no new using is needed. The shared property must be public and static for xUnit to find it, and I add a short summary comment in the same style as the class's other doc comments.

The result is a suite where adding a fourth client to the library means adding one name to the shared list. That one name brings both auth schemes and the user-agent check for the new client.

@@ -19,6 +19,9 @@
 {
     private const string ApiKey = "test-api-key";
     private WebApplication _stub;
+
+    /// <summary>Registered clients whose authentication and user agent are checked one by one.</summary>
+    public static TheoryData<string> Clients => new() { "debitor_service", "artikel_service", "versand_dhl_service" };
 
     public async Task InitializeAsync()
     {
@@ -47,20 +50,23 @@
         return (response.StatusCode, body);
     }
 
-    [Fact]
-    public async Task Api_key_is_sent_and_checked()
+    [Theory]
+    [MemberData(nameof(Clients))]
+    public async Task Api_key_is_sent_and_checked(string client)
     {
-        var (status, body) = await Get(Register(new AuthSettings { ApiKey = ApiKey }), "debitor_service");
+        var (status, body) = await Get(Register(new AuthSettings { ApiKey = ApiKey }), client);
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("ApiKey", body.GetProperty("scheme").GetString());
         Assert.Equal("Api.Intranet.Client", body.GetProperty("userAgent").GetString());
+        Assert.Empty(_stub.Services.GetRequiredService<IssuedTokens>());
         Assert.Equal(HttpStatusCode.Unauthorized,
-            (await Get(Register(new AuthSettings { ApiKey = "wrong" }), "debitor_service")).Status);
+            (await Get(Register(new AuthSettings { ApiKey = "wrong" }), client)).Status);
     }
 
-    [Fact]
-    public async Task OAuth_wins_over_the_api_key_and_its_token_is_reused()
+    [Theory]
+    [MemberData(nameof(Clients))]
+    public async Task OAuth_wins_over_the_api_key_and_its_token_is_reused(string client)
     {
         var services = Register(new AuthSettings
         {
@@ -75,8 +81,9 @@
 
         for (var i = 0; i < 2; i++)
         {
-            var body = await factory.CreateClient("artikel_service").GetFromJsonAsync<JsonElement>("api/artikel");
+            var body = await factory.CreateClient(client).GetFromJsonAsync<JsonElement>("api/artikel");
             Assert.Equal("Bearer", body.GetProperty("scheme").GetString());
+            Assert.Equal("Api.Intranet.Client", body.GetProperty("userAgent").GetString());
         }
 
         Assert.Single(_stub.Services.GetRequiredService<IssuedTokens>());
@@ -84,6 +91,7 @@
 
     [Theory]
     [InlineData("artikel_service", HttpStatusCode.OK, 2)]
+    [InlineData("debitor_service", HttpStatusCode.OK, 2)]
     [InlineData("versand_dhl_service", HttpStatusCode.ServiceUnavailable, 1)]
     public async Task Resilience_retries_except_for_versand(string client, HttpStatusCode expected, int attempts)
     {
@@ -91,8 +99,14 @@
         var counter = new FirstAttemptFails();
         services.AddHttpClient(client).AddHttpMessageHandler(() => counter);
 
-        Assert.Equal(expected, (await Get(services, client)).Status);
+        var (status, body) = await Get(services, client);
+
+        Assert.Equal(expected, status);
         Assert.Equal(attempts, counter.Attempts);
+        if (status == HttpStatusCode.OK)
+        {
+            Assert.Equal("ApiKey", body.GetProperty("scheme").GetString());
+        }
     }
 
     /// <summary>Answers the first attempt with 503 and passes every later one to the stub.</summary>
